When two keys in DicAndList hold equal values, the key lookup and the ordered list drift apart. Setting one key can overwrite the other key's place in the list. Removing by key can drop the wrong position, and removing by index can delete the wrong key. A stored null can also make setting or removing by index throw. Each key should own its own position, so that every set or removal affects exactly that key and that position, whatever the values are. Code that reads by index relies on this. Behaviour with distinct, non-null values must stay as it is.

The class holds the same values twice, in dic for lookup and in list for order, but nothing records which list position belongs to which key. The mutators rebuild that link by comparing values: setItem scans list for the first entry equal to the old value, removeItemByKey hands the old value to list.Remove, and removeItemAt walks dic for the first pair whose value equals the one just taken out. That works only while every value is unique, which the type never demands. Even its own comment in setItem admits that the matched entry may be the other key's slot.

Equal values are not exotic. FightUITankSelectTeam keeps a DicAndList from int to int that maps a uid to a size, and several uids probably share a size. That map is read by key there, so the fault does not surface in it, but the same screen reads other instances through list by index, which is the side that goes wrong. A container whose two views can disagree is a trap for the next caller that mixes them.

Take keys 1, 2 and 3 added in that order with values 5, 7 and 5. Calling setItem(3, 9) today finds the first 5 at index 0 and gives the list 9, 7, 5, while dic correctly says that key 1 is 5 and key 3 is 9. With the position looked up by key, index 2 is written and the list becomes 5, 7, 9. From the same start, removeItemByKey(3) today leaves 7, 5, because list.Remove takes the first 5; afterwards it leaves 5, 7, which is the insertion order of the two survivors.

Removal by index is worse, since it loses the wrong key. On the same data removeItemAt(2) takes the last 5 out of list, then the loop over dic looks for any pair with value 5. In practice it meets key 1 first and removes it, leaving keys 2 and 3 although the position removed was that of key 3. With the owner known, key 3 goes and keys 1 and 2 remain, matching the list 5, 7.

The direct cure is a private list of keys that runs parallel to list: keys[i] owns list[i]. I prefer it to storing pairs in list, because list is a public List<V> and callers index it and read members of the values straight off it. A map from key to index would make lookup quicker, but each removal would have to renumber every later position. Searching keys is linear, as the value scan already is, so nothing gets slower in kind.

Every place that grows, shrinks or empties list has to do the same to keys: the add path, the insert branch of setItem, removeItemAt and clear. Overwriting an existing key leaves keys alone, since its position does not move. removeItemByKey can then find the index and delegate to removeItemAt, so there is one removal path. I keep the dic.ContainsKey check in front of it so that a missing key is still ignored and a null key is still rejected by the dictionary. Both dic and the key search use default equality, so they agree on what counts as the same key.

This also settles null values. Today list[i].Equals(val) throws when the scan meets a null entry, and item.Value.Equals(val) does the same in removeItemAt, after the list has already been shortened. No value is compared in those methods any longer, so both cases go away. The remaining risk is that dic and list are public: code that adds, removes or sorts through them directly would put keys out of step. The uses I know of only read list, but other callers should be checked, and the comment on the new field states the rule.

A test should use the 5, 7, 5 data and check both views after a set, a removal by key and a removal by index. It should repeat these with a null value among the entries, confirm that distinct values behave as before, and add items again after clear to show that the positions start afresh.

@@ -11,10 +11,15 @@
 
     public List<V> list;
 
+    // keys[i] is the key that owns list[i]. Values may repeat, so positions are found by key.
+    // Change dic and list only through the methods below, or the positions no longer match.
+    private List<K> keys;
+
     public DicAndList()
     {
         dic = new Dictionary<K, V>();
         list = new List<V>();
+        keys = new List<K>();
     }
 
     public void addItem(K k, V v)
@@ -28,6 +33,7 @@
         {
             dic.Add(k, v);
             list.Add(v);
+            keys.Add(k);
         }
     }
 
@@ -35,33 +41,23 @@
     {
         if (dic.ContainsKey(k))
         {
-            V val = dic[k];
-            // Replaces the first list entry equal to the old value. If two keys hold equal values,
-            // that entry may be the other key's slot.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Equals(val))
-                {
-                    list[i] = v;
-                    break;
-                }
-            }
+            // The key keeps its position, only the value there changes.
+            list[keys.IndexOf(k)] = v;
             dic[k] = v;
         }
         else
         {
             dic.Add(k, v);
             list.Add(v);
+            keys.Add(k);
         }
     }
 
     public void removeItemByKey(K k)
     {
-        V val = default(V);
-        if (dic.TryGetValue(k, out val))
+        if (dic.ContainsKey(k))
         {
-            dic.Remove(k);
-            list.Remove(val);
+            removeItemAt(keys.IndexOf(k));
         }
     }
 
@@ -78,18 +74,11 @@
     {
         if (idx >= 0 && idx < list.Count)
         {
-            V val = list[idx];
+            // Removes the key that owns this position, even if other keys hold an equal value.
+            K k = keys[idx];
+            keys.RemoveAt(idx);
             list.RemoveAt(idx);
-            // Removes the first key whose value equals the removed one. The loop breaks right
-            // after Remove, so enumeration does not continue over the modified dictionary.
-            foreach (KeyValuePair<K, V> item in dic)
-            {
-                if (item.Value.Equals(val))
-                {
-                    dic.Remove(item.Key);
-                    break;
-                }
-            }
+            dic.Remove(k);
         }
     }
 
@@ -122,5 +111,6 @@
     {
         dic.Clear();
         list.Clear();
+        keys.Clear();
     }
 }
